Entry text in our password-protected zips is always treated as UTF-8, on reading and on writing. An entry that another tool stored in, say, ISO-8859-1 comes back with replacement characters, and we cannot produce such an entry ourselves.

Callers should be able to state the encoding per entry when reading one entry, reading all entries and writing, because one archive can mix encodings. A byte order mark belonging to the stated encoding must not show up in the text. Content that was read should remember its stated encoding, so writing it back uses the same one. Calls that state nothing must behave as today.

Every path through the helper ends at one fixed encoding. ReadEntry extracts into a MemoryStream and calls s_encoding.GetString on the bytes, and WriteContent passes the same s_encoding to zip.AddEntry. That field is a UTF8Encoding built with false, so it has no byte order mark. As long as this helper writes everything it later reads, that is consistent. It stops working as soon as an entry comes from, or is meant for, a tool that uses a different encoding.

The failure on reading is silent. That UTF8Encoding does not throw on invalid bytes; it substitutes U+FFFD. Take an entry holding "P01;25°C" in ISO-8859-1, which is the bytes 50 30 31 3B 32 35 B0 43. B0 cannot start a UTF-8 sequence, so the present lines return "P01;25", then U+FFFD, then "C". Nothing is logged, because no exception occurs, and the degree sign is gone for good: writing that text back stores EF BF BD in its place.

Writing has the matching gap. The same text goes out as nine bytes, with C2 B0 for the degree sign, and a consumer that expects one byte per character sees an extra one. A caller has no way round this, since ZipContent carries only a name and a string and WriteContent takes no encoding.

The obvious shape is one encoding argument per call, but it does not fit writing. The firmware container puts its XML entry into the list it hands to WriteContent, and the firmware files probably travel in that same list. A single encoding for the call would force the XML and the payload to agree. The choice belongs to the entry, so I put an Encoding property on ZipContent and a third constructor argument that fills it. WriteContent then picks content.Encoding, falling back to s_encoding when it is null.

For reading a single entry, a plain argument is enough, because the call already names the entry. Reading everything has the mixed-archive problem again, so there I take a function from the entry's path to its encoding. A caller can answer ISO-8859-1 for the parameter files and null for the XML. A dictionary would also work, but it would oblige the caller to know all names beforehand, whereas a function can decide by extension.

I considered guessing the encoding, for instance by trying strict UTF-8 first and falling back to a single-byte one. I reject that: a single-byte file can happen to be valid UTF-8, and the guess would change what existing callers receive. An explicit statement by the caller is predictable.

Null means UTF-8 without a mark everywhere: in the property, in the argument, and as the function's answer. The existing signatures stay as real methods and forward null, rather than gaining optional parameters, so code already compiled against them keeps working too. The two-argument ZipContent constructor is untouched and leaves the new property null, so content built that way is written with s_encoding exactly as before.

Byte order marks need care once other encodings are allowed. AddEntry with a string and an encoding writes through a stream writer as far as I know, so an encoding with a preamble puts it at the front of the entry. GetString does not remove it. With Encoding.Unicode, the text "A" is stored as FF FE 41 00, and simply swapping the encoding in the present GetString call would return U+FEFF followed by "A". The text would no longer survive a round trip, and an XML parser fed that string would probably reject it.

So decoding moves into a small Decode method that compares the start of the bytes with encoding.GetPreamble() and skips it on a match. For FF FE 41 00 the start becomes 2 and the result is "A". For 41 00 without a mark the first comparison fails, the start is 0, and the result is again "A". An entry shorter than the mark is never indexed past its end, because the length check comes first, and an entry consisting only of the mark gives an empty string.

The default path is unaffected by this. The preamble of s_encoding is empty, so hasMark is false and all bytes are decoded from position 0, which equals the present GetString call. An entry that starts with EF BB BF and is read without a stated encoding therefore still yields a leading U+FEFF. That is arguably unhelpful, but changing it would alter present results. A caller who wants the mark gone can pass Encoding.UTF8.

ReadEntry stores the stated encoding in the ZipContent it returns, and null stays null. Content read as ISO-8859-1 and handed to WriteContent thus goes back out in ISO-8859-1. One subtlety is that an unmarked entry read with Encoding.UTF8 gains a mark when written back, because the mark is part of what that encoding asks for; passing null or a UTF8Encoding without a mark avoids it. A character that the stated encoding cannot represent is handled by that encoding's own fallback, usually a question mark. A caller who prefers failure can supply an encoding with an exception fallback, which should then surface as false from WriteContent.

Error handling needs nothing new. The function for all entries is invoked inside the loop over the zip, so if it throws, the existing catch logs it and the result is null, just like a failed decryption. The header comment and the comment on s_encoding both claim a single encoding for every entry, so both have to describe it as the default instead.

Tests should pin down four things. An ISO-8859-1 entry with "P01;25°C" should come back equal through both reading methods, and should contain U+FFFD when read with no encoding stated. An archive mixing a default entry with an ISO-8859-1 one should round-trip when the function answers per name. Encoding.Unicode should return "A" without a leading mark. Finally, content read with a stated encoding and written to a second file should read back correctly there. The existing assertions that a wrong password gives null keep covering the forwarding methods.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes text entries of password-protected zip files (DotNetZip). Entries are encrypted
- * with the password and hold their text as UTF-8 without a byte order mark. A missing file, a file
- * that is no zip, a wrong password or a missing entry give null, or false when writing fails.
+ * with the password and hold their text as UTF-8 without a byte order mark, unless the caller states
+ * another encoding for an entry. A missing file, a file that is no zip, a wrong password or a
+ * missing entry give null, or false when writing fails.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
     public static class ZipHelper
     {
         /// <summary>
-        /// Writing and reading share this encoding, so entry text comes back unchanged and no byte
-        /// order mark is placed at the start of an entry.
+        /// The encoding of every entry for which the caller states no other. Writing and reading
+        /// share it, so entry text comes back unchanged and no byte order mark is placed at the
+        /// start of such an entry.
         /// </summary>
         private static readonly Encoding s_encoding = new UTF8Encoding(false);
 
@@ -31,9 +33,24 @@
                 ContentString = contentString;
             }
 
+            /// <summary>
+            /// Also states the encoding the text has inside the zip.
+            /// </summary>
+            public ZipContent(string filename, string contentString, Encoding encoding)
+                : this(filename, contentString)
+            {
+                Encoding = encoding;
+            }
+
             public string Filename { get; set; }
 
             public string ContentString { get; set; }
+
+            /// <summary>
+            /// The encoding of the text inside the zip. Null stands for UTF-8 without a byte order
+            /// mark. Content that was read keeps the encoding stated for reading it.
+            /// </summary>
+            public Encoding Encoding { get; set; }
         }
 
         /// <summary>
@@ -41,6 +58,16 @@
         /// turns into null.
         /// </summary>
         public static ZipContent GetContent(string zipFileName, string password, string innerFileName)
+        {
+            return GetContent(zipFileName, password, innerFileName, null);
+        }
+
+        /// <summary>
+        /// Reads one entry by name and decodes it with the given encoding, where null stands for
+        /// UTF-8. A byte order mark of the given encoding is left out of the text. Failures give
+        /// null, as they do without an encoding.
+        /// </summary>
+        public static ZipContent GetContent(string zipFileName, string password, string innerFileName, Encoding encoding)
         {
             try
             {
@@ -53,7 +80,7 @@
                         ZipEntry entry = zip[innerFileName];
                         if (entry != null)
                         {
-                            return ReadEntry(entry, password);
+                            return ReadEntry(entry, password, encoding);
                         }
                     }
                 }
@@ -72,6 +99,16 @@
         /// </summary>
         public static List<ZipContent> GetAllContents(string zipFileName, string password)
         {
+            return GetAllContents(zipFileName, password, null);
+        }
+
+        /// <summary>
+        /// Reads every entry in zip order. One zip can mix encodings, so encodingForEntry is asked
+        /// for each entry with its path inside the zip. Where it gives null, or is null itself, the
+        /// entry is read as UTF-8. If it throws, the result is null like for any other failure.
+        /// </summary>
+        public static List<ZipContent> GetAllContents(string zipFileName, string password, Func<string, Encoding> encodingForEntry)
+        {
             try
             {
                 if (File.Exists(zipFileName) && ZipFile.IsZipFile(zipFileName))
@@ -81,7 +118,8 @@
                     {
                         foreach (ZipEntry entry in zip)
                         {
-                            contents.Add(ReadEntry(entry, password));
+                            Encoding encoding = encodingForEntry != null ? encodingForEntry(entry.FileName) : null;
+                            contents.Add(ReadEntry(entry, password, encoding));
                         }
                     }
                     return contents;
@@ -107,7 +145,8 @@
                     zip.Password = password;
                     foreach (ZipContent content in contents)
                     {
-                        zip.AddEntry(content.Filename, content.ContentString, s_encoding);
+                        // Each entry is stored in its own encoding, UTF-8 if it states none.
+                        zip.AddEntry(content.Filename, content.ContentString, content.Encoding ?? s_encoding);
                     }
                     zip.Save(zipFileName);
                 }
@@ -126,13 +165,30 @@
         /// Decrypts the whole entry into memory and decodes it in one step. A wrong password throws
         /// here, and every caller catches that.
         /// </summary>
-        private static ZipContent ReadEntry(ZipEntry entry, string password)
+        private static ZipContent ReadEntry(ZipEntry entry, string password, Encoding encoding)
         {
             using (MemoryStream stream = new MemoryStream())
             {
                 entry.ExtractWithPassword(stream, password);
-                return new ZipContent(entry.FileName, s_encoding.GetString(stream.ToArray()));
+                string text = Decode(stream.ToArray(), encoding ?? s_encoding);
+                return new ZipContent(entry.FileName, text, encoding);
             }
+        }
+
+        /// <summary>
+        /// Decodes the bytes without the byte order mark of the encoding, if they start with it.
+        /// GetString alone would keep the mark as the first character of the text.
+        /// </summary>
+        private static string Decode(byte[] bytes, Encoding encoding)
+        {
+            byte[] mark = encoding.GetPreamble();
+            bool hasMark = mark.Length > 0 && bytes.Length >= mark.Length;
+            for (int i = 0; hasMark && i < mark.Length; i++)
+            {
+                hasMark = bytes[i] == mark[i];
+            }
+            int start = hasMark ? mark.Length : 0;
+            return encoding.GetString(bytes, start, bytes.Length - start);
         }
     }
 }
